The RAPID text search reports, for each matching line, only the task, the module, the line number and the trimmed line text. It gives no hint of where in the line the hit is or which characters matched. That matters most for wildcard searches, where the pattern can match many different spellings, and for long lines. Users then have to scan each line themselves.

Each report row should also give the column in the module text where the match starts, and the text that actually matched. Rows, their order, the existing columns and the result count should stay as they are.

For each module that `RapidHelper.GetRapidModules` yields and the controller search does not skip, `OnExecute` downloads the text, splits it on '\n' and trims every line. It then tests each non-blank line with `Regex.IsMatch` against the converted search pattern, case-insensitively. A hit writes four report cells into row `numMatches`: task, module, 1-based line number and the trimmed line text. `IsMatch` only answers yes or no, so both the position and the matched characters are thrown away, and the trimmed line has no record of how much leading whitespace it lost.

The fix is to ask for the `Match` object rather than the boolean and report two more cells in the same row. "Column" goes in column 4 and "Match" in column 5. Appending after the current four columns leaves their indices unchanged, so anything that reads columns 0 to 3 still finds the same data. The comment that says columns 0 to 3 hold the data must then be updated to describe the two new ones.

Which lines match must not change. So I keep matching against the trimmed `line`, exactly as today, and only translate the position back into the module afterwards. Matching on the raw line instead looks tempting, but it could change results. A pattern that begins with a single-character wildcard could then match a leading space or tab and move the hit. And a line that trims to empty is skipped today, so raw matching would open up a different path. Keeping the match on the trimmed text and adding an offset avoids all of that.

The offset is the number of leading whitespace characters that `Trim()` removed. For that I need the untrimmed lines. I split the text once into `rawLines` and build `lines` from it with the same `Select(s => s.Trim())`, so the two arrays line up index for index. The leading count is `raw.Length - raw.TrimStart().Length`. `Trim()` removes leading whitespace exactly as `TrimStart()` does, so the match index in the trimmed line plus that count is the index in the raw line. Adding 1 makes it 1-based, the same convention as the reported line number, and probably the same as the controller's own search. The connection's `pos.Column` is treated as invalid when it is 0 or less, which suggests 1-based columns there too. I put this arithmetic in a small private static helper so the reporting block stays readable.

Take a concrete case: the raw line "    MoveL pHome, v100;\r" with search text "PHOME", which has no wildcard. Today the row is task, module, the line number, and "MoveL pHome, v100;". With the change the trimmed line is the same, `match.Index` is 6, the leading count is 4, and the column becomes 11. That is the position of the 'p' in the original line. The matched text reported is "pHome", as it is spelled in the module, because the match is case-insensitive but `Match.Value` returns the characters of the input. That alone is useful: it shows the real casing of a symbol found with a differently cased query.

For a wildcard search such as "p*e", `WildcardToRegex` builds the regex, and the matched text then shows which span the pattern took in that line. That span is probably greedy, depending on how the helper converts '*'. The column is still where that span begins. Only the first match in a line is reported, which keeps one row per line, as today. Reporting every occurrence would change the row count and `numMatches`, and with it the result message, and the task asks to keep those stable.

There are a few edge cases. Tabs count as one character each in the column, as they do in any character index. The trailing '\r' of CRLF text sits at the end of the raw line and does not affect the leading count. Blank lines are still skipped before any matching, so the helper never sees a line that trims to empty. For a non-wildcard search the column and text come from the regex on the downloaded module, not from the controller's `pos`. That is correct, because `pos` covers only the first hit in the module, while this loop reports every matching line.

Nothing else in the flow changes. The skip via `connection.SearchRapidText`, the module iteration, the line numbers, the use of `info[1]` and `info[2]`, and the final `JobResult` with the match count all stay as they are. The report text column still holds the trimmed line.

A test should pin down several things. Feed a module text with an indented line and CRLF endings, and check that columns 0 to 3 are unchanged and that column 4 is the 1-based position in the untrimmed line. Search in different case and check that column 5 carries the module's own spelling. Add a line with two occurrences and check that it gives one row, with the column of the first. Also check a line with no indentation, where the column is simply the match index plus one.

@@ -55,7 +55,10 @@
                 {
                     // Trimming also strips the '\r' of CRLF text. Blank lines are skipped but
                     // still counted, so l + 1 stays the line number in the module.
-                    var lines = text.Split('\n').Select(s => s.Trim()).ToArray();
+                    // rawLines keeps the leading whitespace so a match can be reported at its
+                    // column in the module text, not in the trimmed line.
+                    var rawLines = text.Split('\n');
+                    var lines = rawLines.Select(s => s.Trim()).ToArray();
 
                     for (var l = 0; l < lines.Length; l++)
                     {
@@ -67,14 +70,21 @@
 
                         // This is a regex match anywhere in the line, case-insensitive. Without
                         // wildcards it gives the same lines the controller search matched.
-                        if (Regex.IsMatch(line, searchText, RegexOptions.IgnoreCase))
+                        // Only the first match in a line is reported.
+                        var match = Regex.Match(line, searchText, RegexOptions.IgnoreCase);
+                        if (match.Success)
                         {
-                            // numMatches is the report row index, and columns 0 to 3 hold task,
-                            // module, line and text.
+                            var column = GetMatchColumn(rawLines[l], match);
+
+                            // numMatches is the report row index, and columns 0 to 5 hold task,
+                            // module, line, text, the 1-based column of the match in the
+                            // untrimmed line and the matched text as spelled in the module.
                             AddCustomReportData("Search", "Task", info[1], numMatches, 0);
                             AddCustomReportData("Search", "Module", info[2], numMatches, 1);
                             AddCustomReportData("Search", "Line", (l + 1).ToString(), numMatches, 2);
                             AddCustomReportData("Search", "Text", lines[l], numMatches, 3);
+                            AddCustomReportData("Search", "Column", column.ToString(), numMatches, 4);
+                            AddCustomReportData("Search", "Match", match.Value, numMatches, 5);
        
                             numMatches++;
                         }
@@ -85,5 +95,14 @@
             // The result message is the total number of matching lines across all modules.
             return new JobResult(SuccessLevel.Success, numMatches.ToString());
         }
+
+        // The match was found in the trimmed line, so the leading whitespace that Trim()
+        // removed is added back to give the 1-based column in the untrimmed module line.
+        // Trailing characters such as '\r' do not affect the result.
+        private static int GetMatchColumn(string rawLine, Match match)
+        {
+            var leading = rawLine.Length - rawLine.TrimStart().Length;
+            return leading + match.Index + 1;
+        }
     }
 }
